The help entries for the user variables scripting API are tedious and easy to get wrong. Each method spells out the full type name again, and each parameter is split in two: its type sits in one list, its name and description in another. Nothing keeps the two halves in step, so a mismatch would go unnoticed. The shared key parameter is also written out four times. Each parameter of these methods should be stated in one piece, and the type name and the key description should each exist once. All registered keys and texts must stay exactly as they are.

The five entries for UserVariablesScriptApi, namely set, get, has, keys and delete, all have the same shape. Each builds an XmlDocsMethodDescriptor from the full type name, the method name and an array of parameter type names, or null in the case of keys. It then builds a MethodXmlDocs from a summary, a returns text (null for set and delete) and a dictionary of parameter descriptions (null for keys). The real information in each entry is small, but it is buried in a dozen or so lines of construction.

The awkward part is that one parameter lives in two places. For set, the types are System.String and System.Object in the descriptor, while the names key and value, with their descriptions, sit several lines lower in the dictionary. If someone adds a parameter to one and forgets the other, everything still compiles and registers. The help would then describe a signature that does not match its own key, and nothing at this point would complain.

The repetition makes that slip more likely. The type name appears once in the type entry and again in each of the five method entries. The key parameter, with the description "The key of the variable.", is written out in set, get, has and delete. The opening comment already warns that a rename leaves an entry under the old key, so every extra spelling of the same name is one more place where half a rename can survive.

I want each parameter to be one value holding its type, name and description, and to derive both the descriptor's type array and the description dictionary from that list. Then a parameter cannot be present in one and absent from the other. A small private method, AddUserVariablesMethod, is the natural place for the derivation, because it can also supply the type name, which never varies among these five entries.

For the parameter itself I use a tuple with named elements, passed through a params array. A dedicated class or record would work too, but it would be a new type whose only purpose is to carry three strings across one private call. With tuples, the call for set reads as the key followed by System.Object, value and its description, and the order of arguments is the order of the signature.

I considered only moving the type name into a constant and leaving the rest alone. That helps with renames but leaves the two halves of each parameter apart, which is the more serious weakness. Going the other way, I could extend the helper to every scripting type by passing the type name in. The sleep entry just above, with its millisecondsTimeout description, shares neither the type nor the key parameter, so it gains less. I keep the helper specific to user variables and leave that entry in its direct form.

Tying the entries to the scripting class through typeof or nameof is tempting as well. The names here are the ones scripts use, in lowercase, and the C# members probably have different casing, so that would need a conversion rule that has to be checked against the scripting engine. It would also make a module initializer depend on the API types. Plain strings keep the present contract, and a constant named UserVariablesType is enough to stop the type name from being repeated.

The result in the store must be identical. Take get: today its descriptor holds the type name, "get" and an array with the single item System.String, and its docs hold the summary, the text about the value or null, and a dictionary with one entry for key. With the helper, the one key tuple yields an array with System.String and a dictionary mapping key to "The key of the variable.", so the constructors receive equal values.

Set is the case with two parameters, so order matters. The array has to be System.String and then System.Object, because the parameter types identify the method. Array.ConvertAll keeps the order of its input, and the tuples are passed as key and then value, so the array comes out the same as the literal one. The dictionary is filled in the same order through the indexer, which matches what the present initializer does.

Keys is the edge case. It currently passes null for the parameter types and null for the descriptions, not empty collections. A params array with no arguments is empty, so a naive conversion would hand over an empty array and an empty dictionary. Whether the descriptor treats null and empty as equal is something I would have to check, and I would rather not depend on it. The helper therefore starts with both values as null and fills them only when there is at least one parameter.

Null also matters for the compiler. Set and delete have no returns text, so the helper has to accept null there, and its two locals start as null. I annotate those as nullable and turn the nullable context on for the file with a directive, so the annotations are valid whatever the project setting is. The calls already pass null to the same constructors, so this asks nothing new of them. The helper also names Dictionary directly, which needs the System.Collections.Generic import.

The shared key parameter becomes a local in Register, declared just before the first entry that uses it. A static field would do, but nothing outside this method needs it, and a local keeps it next to the calls that read it. Its wording stays exactly the same, so the four methods that use it show the same help as before. The constant sits at the top of the class, where both the type entry and the helper can reach it.

One comment is already inaccurate. It says get and has are the only methods here with a returns text, yet keys passes "The keys of all stored variables." as its second argument. Since those entries are being rewritten, the comment should name all three. The comment on keys talks about passing null itself, which stops being literally true once the helper decides that, so it has to describe the outcome instead. The note above delete, about one string parameter and no returns text, still holds.

A test should pin the registered data, not the helper. It should look up set by its two types in order and find both descriptions, look up get and find its returns text, and confirm that delete has none. The most valuable case is keys, looked up with null parameter types exactly as it is registered today, with null descriptions expected. That one fails if someone later simplifies the helper into always producing collections. The public surface is unchanged: Register keeps its signature and its module initializer attribute.

@@ -6,7 +6,10 @@
  * ties them to the scripting classes at compile time, so renaming a type, member or parameter
  * leaves its entry under the old key.
  */
+#nullable enable
+
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Belvara.Common.XmlDocs;
 
@@ -14,6 +17,9 @@
 
 public static class BelvaraCoreXmlDocsStore
 {
+    // Shared by the type entry and every method entry of the user variables API.
+    private const string UserVariablesType = "Belvara.Core.Scripting.UserVariablesScriptApi";
+
     /// <summary>
     /// A module initializer must be static, parameterless, return void and be accessible from the
     /// module, which this public static method satisfies.
@@ -35,7 +41,7 @@
             "Belvara scripting API.");
 
         XmlDocsStore.AddType(
-            "Belvara.Core.Scripting.UserVariablesScriptApi",
+            UserVariablesType,
             "The storage to set and retrieve custom variables, which are accessible in other operations and via templating.");
 
         // Property keys are the full type name followed by the member name as scripts see it, here
@@ -108,73 +114,74 @@
                     ["millisecondsTimeout"] = "Milliseconds to sleep."
                 }));
 
-        XmlDocsStore.AddMethod(
-            new XmlDocsMethodDescriptor(
-                "Belvara.Core.Scripting.UserVariablesScriptApi",
-                "set",
-                new[] { "System.String", "System.Object" }),
-            new MethodXmlDocs(
-                "Sets a variable.",
-                null,
-                new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["key"] = "The key of the variable.",
-                    ["value"] = "The value of the variable."
-                }));
+        // Set, get, has and delete all take the same key parameter.
+        (string Type, string Name, string Description) key =
+            ("System.String", "key", "The key of the variable.");
 
-        // Get and has are the only methods here that register a returns text alongside the
+        AddUserVariablesMethod(
+            "set",
+            "Sets a variable.",
+            null,
+            key,
+            ("System.Object", "value", "The value of the variable."));
+
+        // Get, has and keys are the only methods here that register a returns text alongside the
         // summary.
-        XmlDocsStore.AddMethod(
-            new XmlDocsMethodDescriptor(
-                "Belvara.Core.Scripting.UserVariablesScriptApi",
-                "get",
-                new[] { "System.String" }),
-            new MethodXmlDocs(
-                "Gets the value of a variable.",
-                "The value of the variable or null if the variable does not exist.",
-                new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["key"] = "The key of the variable."
-                }));
+        AddUserVariablesMethod(
+            "get",
+            "Gets the value of a variable.",
+            "The value of the variable or null if the variable does not exist.",
+            key);
 
-        XmlDocsStore.AddMethod(
-            new XmlDocsMethodDescriptor(
-                "Belvara.Core.Scripting.UserVariablesScriptApi",
-                "has",
-                new[] { "System.String" }),
-            new MethodXmlDocs(
-                "Checks whether the specified variable exists.",
-                "True when the variable exists, otherwise false.",
-                new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["key"] = "The key of the variable."
-                }));
+        AddUserVariablesMethod(
+            "has",
+            "Checks whether the specified variable exists.",
+            "True when the variable exists, otherwise false.",
+            key);
 
-        // Keys passes null rather than an empty array for both its parameter types and its
-        // parameter descriptions.
-        XmlDocsStore.AddMethod(
-            new XmlDocsMethodDescriptor(
-                "Belvara.Core.Scripting.UserVariablesScriptApi",
-                "keys",
-                null),
-            new MethodXmlDocs(
-                "Returns the keys of all stored variables.",
-                "The keys of all stored variables.",
-                null));
+        // Keys has no parameters, so it is registered with null rather than empty collections for
+        // both its parameter types and its parameter descriptions.
+        AddUserVariablesMethod(
+            "keys",
+            "Returns the keys of all stored variables.",
+            "The keys of all stored variables.");
 
         // Delete is registered with one string key parameter and no returns text, like set and
         // trace.
+        AddUserVariablesMethod(
+            "delete",
+            "Deletes the specified variable.",
+            null,
+            key);
+    }
+
+    /// <summary>
+    /// Registers one method of the user variables API. Each parameter is given once, so the types
+    /// in the method's key always match the described parameters. A method without parameters gets
+    /// null for both.
+    /// </summary>
+    private static void AddUserVariablesMethod(
+        string methodName,
+        string summary,
+        string? returns,
+        params (string Type, string Name, string Description)[] parameters)
+    {
+        string[]? parameterTypes = null;
+        Dictionary<string, string>? descriptions = null;
+
+        if (parameters.Length > 0)
+        {
+            parameterTypes = Array.ConvertAll(parameters, parameter => parameter.Type);
+            descriptions = new Dictionary<string, string>();
+
+            foreach (var (_, name, description) in parameters)
+            {
+                descriptions[name] = description;
+            }
+        }
+
         XmlDocsStore.AddMethod(
-            new XmlDocsMethodDescriptor(
-                "Belvara.Core.Scripting.UserVariablesScriptApi",
-                "delete",
-                new[] { "System.String" }),
-            new MethodXmlDocs(
-                "Deletes the specified variable.",
-                null,
-                new System.Collections.Generic.Dictionary<string, string>
-                {
-                    ["key"] = "The key of the variable."
-                }));
+            new XmlDocsMethodDescriptor(UserVariablesType, methodName, parameterTypes),
+            new MethodXmlDocs(summary, returns, descriptions));
     }
 }
